An account created directly into an existing organization always joins as an ordinary user, so adding a second administrator takes a separate role change afterwards. Callers should be able to choose the joining role at creation, while existing calls keep making ordinary users.

When AddNewAccount finds an existing organization, it adds an accepted membership whose role is fixed to MembershipRole.User. Nothing in its three parameters lets the caller say otherwise: they carry the account details, the organization name and the deployment type. Someone setting up a second administrator for "Ops" has to create the account first and raise its role in a later step, and between the two the account exists with the wrong role. The membership is built right here, so this is the natural place to accept the role.

I keep the three-argument method and have it forward to a new overload that also takes a MembershipRole, passing MembershipRole.User. An optional parameter on the existing method looks shorter, but Startup registers the class as IAccountService, and a method with a fourth parameter would probably no longer satisfy that interface's member. Putting the role on AccountDetails would be the other route, but the role belongs to the membership and not to the account, and it would mean something only on the joining path. The new overload is reachable only through the concrete class for now, which is how several callers already construct it; exposing it on the interface can follow if someone needs it there.

With account "acct1" and an existing organization "Ops", the present code stores an accepted membership with role User whatever the caller intends. Afterwards the three-argument call still stores User, and the same call with MembershipRole.Administrator stores Administrator, accepted in the same save. The awkward case is a name that matches no organization: a new one is created and its creator has to administer it, so the requested role is not applied there. I state that in the doc comment, because a caller passing User might otherwise expect it to hold.

The comment saying that joiners get User stops being true and has to change too. Tests should pin down that the three-argument call still yields User, that Administrator is honoured when joining an existing organization, and that passing User with an unmatched name still leaves the creator as Administrator.

@@ -158,6 +158,17 @@
         /// and may write DisplayName back into the caller's AccountDetails.
         /// </summary>
         public void AddNewAccount(AccountDetails account, string orgToAddIn, DataLayer.EfClasses.DeploymentType deploymentType)
+        {
+            AddNewAccount(account, orgToAddIn, deploymentType, MembershipRole.User);
+        }
+
+        /// <summary>
+        /// Adds the account in the same way, but lets the caller choose the role it gets when it
+        /// joins an existing organization. The role is not applied when orgToAddIn matches no
+        /// organization: the account is then Administrator of the organization created for it.
+        /// </summary>
+        /// <param name="membershipRole">The role given in an existing organization.</param>
+        public void AddNewAccount(AccountDetails account, string orgToAddIn, DataLayer.EfClasses.DeploymentType deploymentType, MembershipRole membershipRole)
         {
             Organization org = null;
 
@@ -231,12 +242,12 @@
             {
                 // The existing organization is tracked from the lookup, so adding to its
                 // collection is enough for the membership and the new account to be inserted;
-                // joiners get User, not Administrator.
+                // joiners get the role the caller asked for, which is User unless one is given.
                 org.OrganizationAccounts.Add(new AccountOrganization
                 {
                     Account = newAccount, // To be normalized
                     Organization = org, // To be normalized
-                    MembershipRole = MembershipRole.User,
+                    MembershipRole = membershipRole,
                     InvitationStatus = InvitationStatus.Accepted
                 });
             }
